When the agree/disagree step on an approved transfer sheet refuses to run, the caller often gets null with no reason. This happens when the login branch is not head office, and when both approval switches are off. A sheet deleted by someone else is only reported as deleted on the head-office step when both switches are on. On every other path the save is simply attempted against a missing row. The sheet is also read from the database up to three times per call.

Every refusal should come back with a clear reason. Deletion should be detected the same way on every path. The stored sheet should be read once.

Today AgreeOrDisagreeSheet wraps all its work in `if ("0000".Equals(loginBranchNo))`. For any other branch it falls through to the final `return null` and leaves `error` untouched. The controller passes its own `message` by ref and gets back `affected`. It probably shows that message when the result is null, so a branch login gets a failure with whatever text the controller started with, most likely an empty string.

The second silent path is the approval switch block. It covers three cases: HQ only, area only, and both on. With both `TransApprHQ` and `TransApprArea` false, nothing is added to `updateProperties`. The `if (updateProperties.Count > 0)` guard then skips the transaction, and the method again returns null with `error` unchanged. Nothing in the code tells the user that approval is simply not configured.

The third weakness is how the stored row is handled. `ValidateBeforeAgree` runs `q.Any()` and then `q.First()`, which are two round trips for one row. If no row matches, it passes. Only the both-switches-on HQ branch reads the row a third time, through `FirstOrDefault`, and reports "此单据已被其他用户删除,请刷新重试！". In the single-switch case and in the both-on area case, a deleted sheet goes straight into `UpdateProperties` and `Save` on a row that does not exist. What comes back then depends on how the repository and Entity Framework react. Probably it is a concurrency-style failure whose message talks about modification rather than deletion. Either way it is not the deletion message the HQ path gives.

These share one cause: the method treats "nothing to do" and "missing row" as quiet outcomes instead of reasons. I want every null return to carry an explanation. I also want the stored row to be read exactly once and to be reused by every check that needs it.

The non-head-office case becomes an early return that sets error to "只有总部才可以进行同意和不同意操作！". It still returns null, and `CreateAgreeOrDisagreeApproveMaster` is still not called for such a branch, exactly as now. Turning the outer `if` into a guard also removes one level of nesting from the rest of the method. Because of that, the transaction block moves one tab to the left without any change in what it does.

`ValidateBeforeAgree` is private, so I can change its signature freely. It becomes a single `FirstOrDefault` on `sheet_no` that hands the row back through an `out` parameter. A missing row now fails with the same deletion message the HQ branch already uses, and `order_status` "3" still fails with "单据已被终止,无法进行操作！". I prefer the `out` parameter to a second query inside the switch logic, because a second query is exactly the duplication I am removing. I also considered moving the deletion check into the switch code and leaving validation as it is. That would keep the deletion check tied to one branch of the switch logic, which is the current inconsistency.

The switch logic moves into its own private method. It takes the stored row and `isAreaOper` and returns the column expressions to write, or null with `error` set. Returning null rather than an empty list matters here. An empty list was the old silent signal, and I want the new contract to be that null always means "refused, see error". Both switches off now sets "未启用审批设置，无法进行同意和不同意操作！".

When exactly one switch is on, the method writes both the area and the HQ column sets together, as today. The old code spelled this out in two identical `if` branches. Since the both-off case is already handled, a single `transApprHQ != transApprArea` test expresses it.

With both switches on, an area operator still gets only the area columns. The HQ operator still needs `area_appr_flag` to be "1" and still sees "请先进行区域经理审批，总部才可以审批！" otherwise. The difference is that the flag is read from the row validation already loaded.

The order of checks stays as it is. The branch check comes first, then the master is created and `isApproved` is checked. After that come deletion and termination, then the switches, and finally the area-flag check for the HQ step. The one deliberate shift is that deletion is now found during validation for every path, before any switch is considered. For the both-on HQ path this gives the same message at the same point as before. I keep `CreateAgreeOrDisagreeApproveMaster` where it is, before the approval checks. It is defined elsewhere and may do more than build an entity, so I leave its timing alone and keep the comment that says so.

In the main method, the `updateProperties.Count > 0` guard becomes a null check on the resolved list. This assumes the two `Create…ApproveProperties` helpers return non-empty sets, which is probably true given that every current path relies on them to write something. The transaction, the `OptimisticConcurrencyException` and general `Exception` handlers, `AfterAgree` and `DealAgreeReturnMasterDTO` keep their behaviour and messages. Only their indentation changes. The file header comment also needs to say that every failure now carries a reason.

Two examples make the difference concrete. First, take an approved sheet on branch "0000" with both switches off and the caller's message "". Today the call returns null and the message stays "". With the new code it returns null and the message is "未启用审批设置，无法进行同意和不同意操作！".

Second, take a sheet deleted by another user, with only `TransApprArea` on and `isAreaOper` true. Today validation passes because `q.Any()` is false. The update is then attempted against the missing row and fails with whatever text the save failure produces. With the new code validation returns false before any transaction opens, and the message is "此单据已被其他用户删除,请刷新重试！".

For tests, I would pin down each refusal and its exact text. These are a non-"0000" branch, both switches off, a missing row under each switch combination, a terminated sheet, and the both-on HQ step with `area_appr_flag` not "1". Successful runs still need covering too. The single-switch cases should write both column sets, the both-on area step only the area set, and the both-on HQ step with flag "1" only the HQ set. In each successful case the returned object should be the same `mstDTO` instance that was passed in.

@@ -4,7 +4,9 @@
  * sheet's state through ValidateBeforeAgree, and then picks which approval columns to write from
  * the TransApprHQ and TransApprArea switches. It saves them in a transaction, runs AfterAgree, and
  * fills the caller's DTO through DealAgreeReturnMasterDTO. It reports failure by returning null,
- * with the reason in error.
+ * and every such failure sets a reason in error, including a non-HQ login branch and approval
+ * switches that are both off. The stored sheet is read once, in ValidateBeforeAgree, and reused
+ * by the approval step checks.
  */
 using System;
 using System.Collections.Generic;
@@ -46,132 +48,143 @@
 			{
 				throw new ArgumentNullException("loginBranchNo");
 			}
-			// Only login branch "0000" does any work; any other branch returns null at the end
-			// with error left unchanged.
-			if ("0000".Equals(loginBranchNo))
-			{
-				// The master is built before the approval checks, so it exists even when a check
-				// below returns early.
-				t_im_sheet_master master = this.CreateAgreeOrDisagreeApproveMaster(mstDTO, operId, loginBranchNo);
-				if (!mstDTO.isApproved)
+			// Only login branch "0000" may agree or disagree; any other branch is refused with a
+			// reason in error.
+			if (!"0000".Equals(loginBranchNo))
+			{
+				error = "只有总部才可以进行同意和不同意操作！";
+				return null;
+			}
+
+			// The master is built before the approval checks, so it exists even when a check
+			// below returns early.
+			t_im_sheet_master master = this.CreateAgreeOrDisagreeApproveMaster(mstDTO, operId, loginBranchNo);
+			if (!mstDTO.isApproved)
+			{
+				error = "单据在已审核状态下才可以进行同意和不同意操作！";
+				return null;
+			}
+
+			// The stored row is read once here. Validation fails when it is missing or
+			// terminated, and the row is reused below for the HQ step's area check.
+			t_im_sheet_master stored;
+			if (!this.ValidateBeforeAgree(mstDTO, out stored, ref error))
+			{
+				return null;
+			}
+
+			// Every refusal from the approval switches comes back as null with error set.
+			var updateProperties = this.ResolveAgreeApproveProperties(stored, isAreaOper, ref error);
+			if (updateProperties == null)
+			{
+				return null;
+			}
+
+			// The update and the save share one transaction. Either caught failure rolls
+			// it back and returns null with a message.
+			using (var tran = Repository.Database.BeginTransaction())
+			{
+				try
 				{
-					error = "单据在已审核状态下才可以进行同意和不同意操作！";
+					Repository.UpdateProperties(master, updateProperties);
+					Repository.Save();
+					tran.Commit();
+				}
+				catch (OptimisticConcurrencyException)
+				{
+					tran.Rollback();
+					error = "此单据已被其它用户修改，请重新打开！";
 					return null;
 				}
-				if (!this.ValidateBeforeAgree(mstDTO, ref error))
+				catch (Exception ex)
 				{
+					tran.Rollback();
+					error = ex.Message;
 					return null;
 				}
-
-				//取得审批设置开关
-				bool transApprHQ = this.TransApprHQ;
-				bool transApprArea = this.TransApprArea;
-				var updateProperties = new List<Expression<Func<t_im_sheet_master, object>>>();
-				// When exactly one switch is on, both the area and the HQ column sets are written
-				// together in one step. When both are off, no columns are chosen, so the method
-				// returns null without setting error.
-				if (transApprHQ && !transApprArea)
-				{
-					updateProperties.AddRange(this.CreateAgreeOrDisAgreeAreaApproveProperties());
-					updateProperties.AddRange(this.CreateAgreeOrDisAgreeHQApproveProperties());
-				}
-				else if (!transApprHQ && transApprArea)
-				{
-                    updateProperties.AddRange(this.CreateAgreeOrDisAgreeAreaApproveProperties());
-                    updateProperties.AddRange(this.CreateAgreeOrDisAgreeHQApproveProperties());
-                }
-				else if (transApprHQ)
-				{
-					if (transApprArea)
-					{
-						if (isAreaOper)
-						{
-							updateProperties.AddRange(this.CreateAgreeOrDisAgreeAreaApproveProperties());
-						}
-						else
-						{
-							// An HQ approval needs the stored row's area_appr_flag to be "1", so
-							// the area step must come first. A missing row means the sheet was
-							// deleted.
-							t_im_sheet_master v = Repository.t_im_sheet_master.FirstOrDefault(p => p.sheet_no == mstDTO.sheet_no);
-							if (v == null)
-							{
-								error = "此单据已被其他用户删除,请刷新重试！";
-								return null;
-							}
-							if (v.area_appr_flag != "1")
-							{
-								error = "请先进行区域经理审批，总部才可以审批！";
-								return null;
-							}
-							updateProperties.AddRange(this.CreateAgreeOrDisAgreeHQApproveProperties());
-						}
-					}
-				}
-
-				if (updateProperties.Count > 0)
-				{
-					// The update and the save share one transaction. Either caught failure rolls
-					// it back and returns null with a message.
-					using (var tran = Repository.Database.BeginTransaction())
-					{
-						try
-						{
-							Repository.UpdateProperties(master, updateProperties);
-							Repository.Save();
-							tran.Commit();
-						}
-						catch (OptimisticConcurrencyException)
-						{
-							tran.Rollback();
-							error = "此单据已被其它用户修改，请重新打开！";
-							return null;
-						}
-						catch (Exception ex)
-						{
-							tran.Rollback();
-							error = ex.Message;
-							return null;
-						}
-					}
-
-					// AfterAgree runs after the commit, so if it returns false the saved columns
-					// remain while the caller gets null.
-					if (!this.AfterAgree(master, operId, mstDTO, ref error))
-					{
-						return null;
-					}
-
-					// The caller's DTO is updated in place and returned as the result.
-					this.DealAgreeReturnMasterDTO(mstDTO, master, operId, operName);
-					return mstDTO;
-				}
-			}
-			return null;
+			}
+
+			// AfterAgree runs after the commit, so if it returns false the saved columns
+			// remain while the caller gets null.
+			if (!this.AfterAgree(master, operId, mstDTO, ref error))
+			{
+				return null;
+			}
+
+			// The caller's DTO is updated in place and returned as the result.
+			this.DealAgreeReturnMasterDTO(mstDTO, master, operId, operName);
+			return mstDTO;
 		}
 
 		/// <summary>
 		/// 同意不同意前的校验
 		/// </summary>
 		/// <param name="mstDTO"></param>
+		/// <param name="stored">数据库中的单据，校验失败时可能为null</param>
 		/// <param name="error"></param>
 		/// <returns></returns>
-		private bool ValidateBeforeAgree(APMasterDTO mstDTO, ref string error)
-		{
-			// If no row matches the sheet number, validation passes. Only order_status "3" blocks
-			// the operation.
-			var q = this.Repository.t_im_sheet_master.Where(master => master.sheet_no == mstDTO.sheet_no);
-			if (q.Any())
-			{
-				var isTerminate = "3".Equals(q.First().order_status);
-				if (isTerminate)
-				{
-					error = "单据已被终止,无法进行操作！";
-					return false;
-				}
+		private bool ValidateBeforeAgree(APMasterDTO mstDTO, out t_im_sheet_master stored, ref string error)
+		{
+			// The stored row is read once. A missing row means the sheet was deleted, and
+			// order_status "3" means it was terminated; both block the operation.
+			stored = this.Repository.t_im_sheet_master.FirstOrDefault(p => p.sheet_no == mstDTO.sheet_no);
+			if (stored == null)
+			{
+				error = "此单据已被其他用户删除,请刷新重试！";
+				return false;
+			}
+			if ("3".Equals(stored.order_status))
+			{
+				error = "单据已被终止,无法进行操作！";
+				return false;
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// 根据审批设置开关取得本次同意不同意需要更新的审批字段
+		/// </summary>
+		/// <param name="stored">数据库中的单据</param>
+		/// <param name="isAreaOper">是否是区域操作</param>
+		/// <param name="error">无法操作时返回原因</param>
+		/// <returns>需要更新的字段，无法操作时返回null</returns>
+		private List<Expression<Func<t_im_sheet_master, object>>> ResolveAgreeApproveProperties(t_im_sheet_master stored, bool isAreaOper, ref string error)
+		{
+			//取得审批设置开关
+			bool transApprHQ = this.TransApprHQ;
+			bool transApprArea = this.TransApprArea;
+			var updateProperties = new List<Expression<Func<t_im_sheet_master, object>>>();
+
+			if (!transApprHQ && !transApprArea)
+			{
+				error = "未启用审批设置，无法进行同意和不同意操作！";
+				return null;
+			}
+
+			// When exactly one switch is on, approval is a single step: both the area and the HQ
+			// column sets are written together.
+			if (transApprHQ != transApprArea)
+			{
+				updateProperties.AddRange(this.CreateAgreeOrDisAgreeAreaApproveProperties());
+				updateProperties.AddRange(this.CreateAgreeOrDisAgreeHQApproveProperties());
+				return updateProperties;
+			}
+
+			// Both switches are on. The area step writes its own columns; an HQ approval needs
+			// the stored row's area_appr_flag to be "1", so the area step must come first.
+			if (isAreaOper)
+			{
+				updateProperties.AddRange(this.CreateAgreeOrDisAgreeAreaApproveProperties());
+				return updateProperties;
+			}
+			if (stored.area_appr_flag != "1")
+			{
+				error = "请先进行区域经理审批，总部才可以审批！";
+				return null;
+			}
+			updateProperties.AddRange(this.CreateAgreeOrDisAgreeHQApproveProperties());
+			return updateProperties;
 		}
 
 		private static bool IsSafeColumnName(string name)
